PermissionServices decides in five separate places whether a permission schema is known, and each place has its own copy of the search and of the "is unknown" failure. NoPermission and FullPermission do the same job but search in different ways. CopyData, CombineSchemaOnly and ResetAll test for the schema first and then look it up again. The rule and its error texts can therefore drift apart unnoticed.

Please state each kind of lookup only once. This is a pure clean-up: callers must get the same results, the same exceptions with the same texts, and the same shared or cloned instances as today.

There are two kinds of schema lookup here, and both are written out by hand wherever they are needed. NoPermission and FullPermission search a list of prepared permissions for the one whose Schema equals the argument, throw a GeminiException if there is none, and return a clone. CopyData, CombineSchemaOnly and ResetAll ask Class2AccessElements_ whether it contains the schema, throw a GeminiException if it does not, and then index the same dictionary again to get the entry.

None of this is wrong today, but the copies have already started to differ in form. NoPermission uses Find and carries the comment that matching is by schema reference, while FullPermission uses FirstOrDefault and says nothing about it, although the same limit applies there. ResetAll builds its message with an interpolated string and the other two concatenate. Someone changing the rule for an unknown schema has to find five places and notice that these differences mean nothing.

I want one private helper per kind of lookup, not one for all five. The two kinds search different things, return different things and fail with different texts: the list searches end in "is unknown (no)." or "is unknown (full).", the dictionary ones in plain "is unknown.". A single method would need a switch for the source and another for the message, and that would be harder to read than the repetition. So GetDescription takes a schema and returns its entry, and CloneForSchema takes the list, the schema and the word that goes into the parentheses.

I also considered having NoPermission go through the dictionary, since an entry there carries a NoPermission as well. That would change the text for an unknown schema unless the message were passed in, and FullPermission would still need its own search because GetDescription gives it no full permission. Keeping both getters on their lists leaves them symmetrical and alters nothing a caller can notice.

Take a schema whose ClassName is "Perm_Sample" and which is not recorded. NoPermission currently gets null from Find and throws "Schema 'Perm_Sample' is unknown (no).". With the helper, the kind is "no", the pieces join to the same text, and the exception type is still GeminiException. FullPermission passes "full" and produces "Schema 'Perm_Sample' is unknown (full)." exactly as before. Passing the same schema to CombineSchemaOnly, or a permission of that schema to ResetAll, still ends in "Schema 'Perm_Sample' is unknown.".

For a known schema the outcome is the same too. Find and FirstOrDefault both return the first match in list order, so moving FullPermission to Find selects the same element, and the clone still happens on every call. The web frontend relies on that: it takes NoPermission for the Perm_AdminQuarantine schema and then calls ResetAll on the result with Allowed. If the helper handed out the stored object, that call would alter the shared empty permission for everybody. The clone therefore belongs inside the helper, where neither getter can forget it.

GetDescription must do the opposite and return the stored entry as it is. CombineSchemaOnly deliberately gives back desc.NoPermission itself when roles is null or empty, and that must remain the shared instance. Using TryGetValue means one dictionary access where there were two, which is a small bonus and not the reason for the change. A null schema still fails with ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. In the two getters, a null schema that matches nothing still fails when ClassName is read for the message.

The order of checks matters in two methods. CopyData has to compare the types of source and target before it looks up the target schema, so a mismatched pair still gets the message about differing schemas even if the target is also unknown. In CombineSchemaOnly the lookup has to stay inside the try, so that whatever follows the try still runs when the schema is unknown. In ResetAll the lookup moves into the head of the foreach; it is evaluated once, before the first SetData, so an unknown schema still leaves the permission untouched.

The comment about matching by schema reference moves into CloneForSchema, where it now covers both getters. The public signatures stay as they are, so no caller has to change. The only trace of the change is that the stack trace of an unknown-schema exception starts one frame deeper, in the helper, which I do not expect anything to depend on.

A test should pin down the parts that are easy to lose. Two calls of NoPermission for one schema should return different objects, and the same for FullPermission; CombineSchemaOnly with an empty role list should return the same object twice. For the failures, a schema outside the recorded set should produce the three message forms character for character. Whether such a schema is easy to create in the test project still has to be checked.

@@ -76,14 +76,7 @@
     /// <returns>Copy of static object; throws if class was not found</returns>
     public static ObjAccess.Permission NoPermission(SellenorRFLSchema schema)
     {
-      // Matches by schema reference, so a schema from another schema set is not found.
-      var found = NoPermissions_.Find(o => o.Schema == schema);
-      if (found == null)
-      {
-        throw new GeminiException("Schema '" + schema.ClassName + "' is unknown (no).");
-      }
-
-      return found.Clone() as ObjAccess.Permission;
+      return CloneForSchema(NoPermissions_, schema, "no");
     }
 
     /// <summary>
@@ -109,13 +102,7 @@
     /// <returns>Copy of static object; throws if class was not found</returns>
     public static ObjAccess.Permission FullPermission(SellenorRFLSchema schema)
     {
-      var found = FullPermissions_.FirstOrDefault(o => o.Schema == schema);
-      if (found == null)
-      {
-        throw new GeminiException("Schema '" + schema.ClassName + "' is unknown (full).");
-      }
-
-      return found.Clone() as ObjAccess.Permission;
+      return CloneForSchema(FullPermissions_, schema, "full");
     }
 
     /// <summary>
@@ -180,14 +167,11 @@
                                   "' differs from target schema '" + tgt.Schema.ClassName + "'.");
       }
 
-      if (!Class2AccessElements_.ContainsKey(tgt.Schema))
-      {
-        throw new GeminiException("Schema '" + tgt.Schema.ClassName + "' is unknown.");
-      }
+      var desc = GetDescription(tgt.Schema);
 
       // Only the access elements recorded for this schema are copied; other members of the
       // permission stay unchanged.
-      SellenorReflection.CopyData(tgt, src, Class2AccessElements_[tgt.Schema].AccessElements,
+      SellenorReflection.CopyData(tgt, src, desc.AccessElements,
                              7L);
     }
 
@@ -205,12 +189,7 @@
       var startTimestamp = Stopwatch.GetTimestamp();
       try
       {
-        if (!Class2AccessElements_.ContainsKey(permissionSchema))
-        {
-          throw new GeminiException("Schema '" + permissionSchema.ClassName + "' is unknown.");
-        }
-
-        var desc = Class2AccessElements_[permissionSchema];
+        var desc = GetDescription(permissionSchema);
         // Null or empty roles returns the shared empty instance itself, not a clone, so callers
         // must not change it.
         if (roles == null || roles.Count == 0)
@@ -333,16 +312,41 @@
     /// <exception cref="GeminiException"></exception>
     public static void ResetAll(ObjAccess.Permission p, ObjAccess.Root.Access acc)
     {
-      if (!Class2AccessElements_.ContainsKey(p.Schema))
-      {
-        throw new GeminiException($"Schema '{p.Schema.ClassName}' is unknown.");
-      }
-
       // Only the recorded access elements are set; other members keep their values.
-      foreach (var elem in Class2AccessElements_[p.Schema].AccessElements)
+      foreach (var elem in GetDescription(p.Schema).AccessElements)
       {
         elem.SetData(p, acc);
       }
+    }
+
+    /// <summary>
+    /// Returns the recorded description itself (no copy); throws if the schema is unknown.
+    /// </summary>
+    private static Description GetDescription(SellenorRFLSchema schema)
+    {
+      Description desc;
+      if (!Class2AccessElements_.TryGetValue(schema, out desc))
+      {
+        throw new GeminiException("Schema '" + schema.ClassName + "' is unknown.");
+      }
+
+      return desc;
+    }
+
+    /// <summary>
+    /// Returns a clone of the first permission with the given schema; throws if there is none.
+    /// </summary>
+    private static ObjAccess.Permission CloneForSchema(List<ObjAccess.Permission> permissions,
+                                                       SellenorRFLSchema schema, string kind)
+    {
+      // Matches by schema reference, so a schema from another schema set is not found.
+      var found = permissions.Find(o => o.Schema == schema);
+      if (found == null)
+      {
+        throw new GeminiException("Schema '" + schema.ClassName + "' is unknown (" + kind + ").");
+      }
+
+      return found.Clone() as ObjAccess.Permission;
     }
 
     private sealed class Description
